The command list in the encoder settings window can be added to, inserted into, edited and deleted from, but its order cannot be changed. A command in the wrong place has to be deleted and configured again elsewhere, which loses its settings.

Let the user move the selected command one row up or down, for all three command types, from a right-click menu on the list and with Ctrl+Up and Ctrl+Down while the list has focus. The moved command should keep its settings and stay selected. Moves past either end should be unavailable and do nothing.

The window offers a fixed set of actions on the command list. ToggleCommandListLinks shows them all: an empty list gets the add link, and a list with items gets insert-before, insert-after, edit and delete. None of them changes the position of a command that already exists. The class comment describes the same set: each link works on the list for the selected command type in place and rebuilds the list box.

That gap matters because these are command sequences for an encoder, and the order in which a card receives commands is probably significant. Take four rows A, B, C, D where D belongs before C. Today the user deletes D, inserts a new command before C and fills in its properties dialog a second time. Everything that was set on D has to be remembered and typed again, for a correction that is purely about position.

The natural place for the feature would be two more links beside the existing ones, but those links are text blocks declared in the window's markup, and I want to keep this within the code-behind. A context menu can be built in code and attached to commandListBox, and it fits an action that applies to one row. I also want keyboard access, because moving a command several rows through a menu is tedious. Ctrl+Up and Ctrl+Down are easy to recognise, and the menu can advertise them through InputGestureText.

I keep the two menu items as readonly fields with initializers. They therefore exist before the constructor body runs, so ToggleCommandListLinks can touch them safely even if a selection event arrives while InitializeComponent is still working. The set-up method itself runs after LocalizeWindow, since it needs commandListBox to exist and it translates its own two headers. If the translation resources lack "Move Up" and "Move Down", the English text probably appears until they are supplied; that needs checking.

Type names need care here. The code-behind already writes System.Windows.Controls.SelectionChangedEventArgs in full, and Windows Forms dialogs are in use alongside WPF, so short names such as ContextMenu, MenuItem and KeyEventArgs could be ambiguous. I spell out the WPF types in full and need no new import. It is also worth checking that the window markup does not already give the list box a context menu, because assigning the property would replace it.

The rule for whether a move is possible belongs in one method, CanMoveCommand, which takes an offset of -1 or 1. It requires a selected row and a target that is at least 0 and below the item count. ToggleCommandListLinks uses it to enable or disable each menu item, and MoveCommand asks it again before touching anything. The second check is necessary because a key press does not go through the menu, so a disabled item would not stop it.

ToggleCommandListLinks is the right place to refresh the enabled state because CommandListSelectionChanged already calls it. Until now its result has depended only on the item count, which makes the call on a selection change look redundant. With the move items it becomes meaningful: selecting the first row disables the upward item, selecting the last row disables the downward one, and a single-row list disables both. With no selection the index is -1 and both are disabled as well.

MoveCommand takes the command out of its list and inserts the same object at the new index. Because the object itself moves, its settings survive and no properties dialog is involved. With A, B, C, D and row 3 selected, Ctrl+Up leaves the order alone today. With the new code the target is 2, D is removed from index 3 and inserted at 2, and the list reads A, B, D, C with row 2 selected.

Downward moves deserve a second look, since removing first shifts the later rows. With A selected at index 0 and an offset of 1, removal leaves B, C, D, and inserting at 1 gives B, A, C, D. That is the intended result with no correction to the index. At the edges nothing happens: row 0 with an offset of -1 gives a target of -1, and row 3 of 4 with an offset of 1 gives a target of 4, which is not below the count.

The three command types live in three different lists, so the method switches on GetSelectedCommandType, as the delete and edit handlers do. I considered a generic helper over a common list interface, but that would assume something about those list classes that I would have to confirm. Three short cases with RemoveAt and Insert are plain and match the surrounding style.

After the lists change, FillCommandList rebuilds the rows and I then set SelectedIndex to the target. Selecting by displayed text would be wrong, because two commands can share a name. With Get, Verify, Get and the last row moved up, the order becomes Get, Get, Verify and the selected row has to be 1, while a search by text would find row 0. The only thing I do by item is ScrollIntoView, where a duplicate name could at worst scroll to its twin.

Rebuilding the rows also destroys the row element that held keyboard focus. If focus drifted elsewhere, a second Ctrl+Up would never reach the list, so MoveCommand finishes by focusing commandListBox. The key handler is attached to PreviewKeyDown, so it runs before the list box does its own arrow handling, and it marks the two combinations as handled even when no move is possible. Any built-in meaning of Ctrl with the up or down arrow in this list is therefore given up; other keys and other modifiers pass through.

Two consequences for the caller are worth stating. The lists are the caller's objects and are edited in place, so a move takes effect immediately, just as an insert or delete does, and closing the window without confirming does not undo it. I extend the field comment to say so. The encoder manager reads CommandType from this window afterwards, and moving a command does not assign that property. The starting card family is probably taken from the first APDU command, which is harmless as long as one list holds one family.

Tests should cover, for each command type, a move up and a move down in a list of at least three, asserting both the order and that the very same object sits at the new index. Further cases are the first row moved up, the last row moved down and an empty list, all leaving the list untouched. A list with two equal names should pin the selected index. Finally, two consecutive Ctrl+Up presses from row 2 should bring the command to row 0, which guards the focus handling.

@@ -4,7 +4,9 @@
  * and the encoder object and fills every combo box from them. Setting _initialized at the end of
  * FillCardFamilyBox turns on the selection-change handlers. The add, insert, edit and delete links
  * open a properties dialog, change the list for the selected command type in place, and rebuild
- * the list box through FillCommandList. ReadValuesFromEncoderUi copies the combo box choices back
+ * the list box through FillCommandList. The list box's context menu, or Ctrl+Up and Ctrl+Down,
+ * moves the selected command by one row in that same list, without opening a dialog.
+ * ReadValuesFromEncoderUi copies the combo box choices back
  * into the encoder before each properties dialog and when OK is pressed, and changing the command
  * type or card family clears the APDU list.
  */
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// The APDU, DESFire and certificate-request lists are supplied by the caller and edited in
-        /// place, so each insert, replace or delete changes the caller's objects directly.
+        /// place, so each insert, replace, move or delete changes the caller's objects directly.
         /// </summary>
         private readonly SmartCommandList _apduCommandList;
         /// <summary>
@@ -71,6 +73,12 @@
         /// return early and do not clear the list in response to programmatic changes.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Context menu entries of the command list. They are created with the object, so
+        /// ToggleCommandListLinks can use them at any time.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _moveUpMenuItem = new System.Windows.Controls.MenuItem();
+        private readonly System.Windows.Controls.MenuItem _moveDownMenuItem = new System.Windows.Controls.MenuItem();
 
         public ApplicationData.CommandTypes CommandType { get; private set; }
 
@@ -83,6 +91,7 @@
             // exist only after that call.
             InitializeComponent();
             UiLocalizationUtilities.LocalizeWindow(this);
+            InitCommandListMenu();
             Icon = DalladexResources.GetWpfIcon(DalladexResources.Icons.APPICON);
         }
 
@@ -739,6 +748,29 @@
             insertAfterTextBlock.Visibility = addVisible ? Visibility.Collapsed : Visibility.Visible;
             editTextBlock.Visibility = addVisible ? Visibility.Collapsed : Visibility.Visible;
             deleteTextBlock.Visibility = addVisible ? Visibility.Collapsed : Visibility.Visible;
+
+            // The move entries depend on the selected row as well as on the item count.
+            _moveUpMenuItem.IsEnabled = CanMoveCommand(-1);
+            _moveDownMenuItem.IsEnabled = CanMoveCommand(1);
+        }
+
+        private void InitCommandListMenu()
+        {
+            _moveUpMenuItem.Header = "Move Up".Translate();
+            _moveUpMenuItem.InputGestureText = "Ctrl+Up";
+            _moveUpMenuItem.Click += MoveUpClick;
+
+            _moveDownMenuItem.Header = "Move Down".Translate();
+            _moveDownMenuItem.InputGestureText = "Ctrl+Down";
+            _moveDownMenuItem.Click += MoveDownClick;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_moveUpMenuItem);
+            menu.Items.Add(_moveDownMenuItem);
+            commandListBox.ContextMenu = menu;
+
+            // The gesture texts above are only labels; the keys themselves are handled here.
+            commandListBox.PreviewKeyDown += CommandListPreviewKeyDown;
         }
 
         private void AdjustSecureCommunicationVisibility()
@@ -806,6 +838,67 @@
             FillCommandList();
         }
         
+        private bool CanMoveCommand(int offset)
+        {
+            int index = commandListBox.SelectedIndex;
+            int newRowIndex = index + offset;
+
+            return index >= 0 && newRowIndex >= 0 && newRowIndex < commandListBox.Items.Count;
+        }
+
+        private void MoveCommand(int offset)
+        {
+            // The keyboard shortcuts do not pass through the menu's enabled state, so the bounds
+            // are checked here too.
+            if (!CanMoveCommand(offset))
+            {
+                return;
+            }
+
+            int index = commandListBox.SelectedIndex;
+            int newRowIndex = index + offset;
+
+            switch (GetSelectedCommandType())
+            {
+                case ApplicationData.CommandTypes.Apdu:
+                    SmartCommand.SmartCommand smartCommand = (SmartCommand.SmartCommand)_apduCommandList[index];
+                    _apduCommandList.RemoveAt(index);
+                    _apduCommandList.Insert(newRowIndex, smartCommand);
+                    break;
+
+                case ApplicationData.CommandTypes.DesFire:
+                    EncoderCommand encoderCommand = _encoderCommandList.Commands[index];
+                    _encoderCommandList.Commands.RemoveAt(index);
+                    _encoderCommandList.Commands.Insert(newRowIndex, encoderCommand);
+                    break;
+
+                case ApplicationData.CommandTypes.ActiveDirectoryCertificateServices:
+                    CertificateRequestCommand adcsCommand = (CertificateRequestCommand)_adcsCommandList[index];
+                    _adcsCommandList.RemoveAt(index);
+                    _adcsCommandList.Insert(newRowIndex, adcsCommand);
+                    break;
+            }
+
+            // The row is selected by index, because several commands can show the same text.
+            FillCommandList();
+            commandListBox.SelectedIndex = newRowIndex;
+            commandListBox.ScrollIntoView(commandListBox.SelectedItem);
+
+            // The rebuild discards the focused row, so the list box takes the focus back and the
+            // shortcut can be repeated.
+            commandListBox.Focus();
+        }
+
+        private void MoveUpClick(object sender, RoutedEventArgs e)
+        {
+            MoveCommand(-1);
+        }
+
+        private void MoveDownClick(object sender, RoutedEventArgs e)
+        {
+            MoveCommand(1);
+        }
+
         private void EditButtonClick(object sender, RoutedEventArgs e)
         {
             int index = commandListBox.SelectedIndex;
@@ -923,6 +1016,29 @@
             ToggleCommandListLinks();
         }
 
+        private void CommandListPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Both keys are marked as handled even at the ends of the list, so the list box never
+            // applies its own arrow handling to them.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    MoveCommand(-1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Down:
+                    MoveCommand(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             // The final UI values are written into the encoder object before the dialog reports
